The robot always waits a random 1 or 2 seconds between bursts, and that range is fixed in code. Designers should be able to set the shortest and longest wait per robot, so harder or calmer robots need no code change. Today's timing must stay the default.

Update counts `timer` down and, when it reaches zero or below, starts `Fire` and draws the next wait with `Random.Range (1 , 3)`. The integer overload excludes its maximum, so the wait is always 1 or 2 whole seconds. Every robot shares that range, and the only way to change it is to edit the script. The rocket, flash and sound are already public fields set per instance. When the component is added from code, only those are assigned, so the timing is the obvious gap.

I am adding two public integer fields, `minWait` and `maxWait`, in whole seconds with both ends inclusive. The defaults are 1 and 2. Update passes `maxWait + 1` as the exclusive upper bound, so the defaults give exactly `Random.Range (1 , 3)`. Robots added with AddComponent keep today's behaviour, because only rocket, muzzleFlash and ShootSound are assigned there. I keep integers rather than switching to a float range. A float `Random.Range(1f, 3f)` would change the default spread from two discrete values to a continuous one, which is a visible difference the task does not ask for.

There are two edge cases. First, the comment in `Fire` says a burst lasts 0.4 seconds, shorter than the smallest wait, so bursts never overlap. A designer entering 0 would break that and start a new coroutine on the next frame whenever a wait of 0 is drawn. So I raise the lower bound to at least 1 with `Mathf.Max`, and that comment stays true. Second, if `maxWait` is set below `minWait`, I lift the upper bound to the lower one, so the wait is fixed at that value instead of producing an inverted range. The first burst still fires on the first Update, because `timer` still starts at 0.

Some examples. With the defaults, the wait is 1 or 2, as it is today. With minWait 0 and maxWait 4, the bounds become 1 and 5, so the wait is 1, 2, 3 or 4 seconds. With minWait 3 and maxWait 1, the wait is always 3. A test should pin down that the defaults still yield only 1 or 2, and that a zero or negative minWait never yields a wait under 1.

@@ -15,6 +15,12 @@
 	/// Starts at 0, so the first burst fires on the first Update.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Whole seconds to wait between bursts, both ends inclusive. Values below 1 are
+	/// treated as 1 so a burst always finishes before the next one starts.
+	/// </summary>
+	public int minWait = 1;
+	public int maxWait = 2;
 
 	public AudioClip ShootSound;
 	private float audioVul;
@@ -55,8 +61,11 @@
 		if (timer <= 0)
         {
 			StartCoroutine(Fire());
-			// Integer Random.Range excludes its maximum, so the wait is 1 or 2 seconds.
-			timer = Random.Range (1 , 3);
+			// Integer Random.Range excludes its maximum, so add one to make maxWait inclusive.
+			// Waits below one second are raised to one so bursts never overlap.
+			int low = Mathf.Max (1, minWait);
+			int high = Mathf.Max (low, maxWait);
+			timer = Random.Range (low , high + 1);
 		}
 		else{
 			timer -= Time.deltaTime * 1;
